When the player switches away from a battle of the stages, the battle keeps running. Pulling down the notification shade or taking a call makes the app lose focus without suspending it, so units fight and the battle clock ticks with nobody watching. A player can come back to a lost portal. A PVE battle should pause by itself while the application is inactive and resume when it comes back, unless the player had paused it already. PVP battles must keep running, because the opponent's game does not stop. It should be possible to turn this off per scene.

Today the only way a battle stops is `PauseInGame`, which the pause button calls. It flips `paused`, sets `Time.timeScale` to 0 or 1 to match, and calls `gameTimer.PauseTimer()`. Nothing in the level reacts to the application itself going inactive. If Unity keeps running while the app has lost focus, the battle just continues. That happens with an overlay on a phone, or with a desktop build that runs in the background. Waves keep coming, the MP generator keeps filling, and the enemy keeps walking toward the home portal. `HandleHomePortalFall` can end the battle with `PlayerWinLose.Lose` while the player is looking at something else.

The fix belongs in `LevelManager`, because it already owns the pause state and the battle's mode. Unity sends `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` to every MonoBehaviour, so the level can listen to both. I route both into one handler that only needs to know whether the application is active. Focus gives `hasFocus` directly, and pause gives `!pauseStatus`. On a phone, focus loss and pause usually arrive one after the other, and so do their opposites on return. So the handler has to be idempotent: the second "inactive" call must find the battle already paused and do nothing, and the second "active" call must find nothing left to resume.

The hard part is the toggle. `PauseInGame` flips `paused`, and `gameTimer.PauseTimer()` looks like a flip as well. `Start` resets the clock and then calls `PauseTimer` with the comment that this switches it on, and `PauseInGame` calls the same method to stop and to restart. Calling the toggle from focus events would be wrong. If focus is lost while the player has already paused, the toggle would resume the battle. So I need a way to reach a given state, not flip it. I factor the body of `PauseInGame` into a private `SetPaused(bool)` that returns early when the state already matches. Only on a real change does it write `paused`, set `Time.timeScale`, and call `PauseTimer` once. That keeps the flip-style clock in step with `paused`. `PauseInGame` becomes `SetPaused(!paused)`, which behaves as it does now for every call the pause button makes.

The second thing is ownership of the pause. A pause the player made must never be lifted by the application coming back; the player expects to return to the pause popup. A pause the application made must be lifted on return, or the player comes back to a frozen battle with no popup. A private `autoPaused` flag records that the current pause came from going inactive. On return, the handler resumes only if `autoPaused` is set, and clears it. On loss, it pauses only when the battle is not already paused, so a player's pause is never marked as automatic.

`PauseInGame` clears `autoPaused` before it toggles. Suppose the pause button is used while an automatic pause is in force, for example by a desktop click that also returns focus. The toggle resumes the battle, and afterwards there must be no stale flag that makes a later "active" event try to resume a pause the player has since made. Once the player has touched the pause, it is theirs either way.

PVP is excluded. Setting `Time.timeScale` to 0 on one client does not stop the opponent's client, so an automatic pause would only let the other side play against a frozen army. The handler checks the selected profile's `GameMode` and acts only for `GamePlayMode.PVE`. That is the same call `Start` and `ProcessGameEnd` already make to choose between the modes. The tutorial runs as PVE, so it pauses too, which suits a player who is being taught.

An ended battle is also excluded. Once `ProcessGameEnd` has run, `ended` is set, the clock has been stopped with `StopTimer`, and the state machine has moved to the result. Flipping `PauseTimer` then could restart a stopped clock, and freezing time could stall the result screen. So the handler does nothing on focus loss when `ended` is true.

There is an ordering issue at startup. Unity can deliver `OnApplicationFocus` before `Start` has looked up the timer, and `gameTimer` is only assigned in `Start`. Before that, `SetPaused` would call `PauseTimer` on a null reference. So the handler returns while `gameTimer` is still null. There is no battle to pause before `Start` anyway.

I also add a public `pauseWhenInactive` field, default true, so a scene can switch the behaviour off in the inspector. For example, a scene whose pause button probably handles backgrounding on its own could turn it off. The field is checked only when deciding to pause. If it is turned off while an automatic pause is in force, the return path still resumes, so the battle cannot be left frozen.

I considered a different approach: having the handler call `PauseInGame` and having something else show the pause popup so the player resumes by hand. It is tempting because `PauseInGame` is already the public entry point. But it would tie the level to the popup machinery the pause button owns, and the toggle would still misbehave on the doubled focus and pause events. Setting an explicit state and resuming automatically keeps the change inside the level's own job.

Some examples show the difference. In a PVE battle, the player pulls down the shade, and `OnApplicationFocus(false)` arrives. Today nothing happens: `paused` stays false and `Time.timeScale` stays 1. With the new lines, `autoPaused` becomes true, `paused` becomes true, `Time.timeScale` becomes 0, and `PauseTimer` is called once. If `OnApplicationPause(true)` follows, the handler sees `paused` already true and returns. On return, the first "active" call finds `autoPaused` true, clears it, and calls `SetPaused(false)`: `paused` is false, the time scale is 1, and `PauseTimer` is called once more. The second "active" call finds nothing to do.

Now suppose the player has paused with the button first. Then `paused` is true and `autoPaused` is false. Going inactive changes nothing, and coming back changes nothing, so the popup's battle stays paused as today. In a PVP battle both events leave everything untouched, as they do now.

The pause button sees the automatic pause through `isGamePaused()`, which returns true while it lasts. Its checks already branch on that method, so while the application is away it would probably treat the battle as paused and not toggle it again. I still have to check that its own handling, if it has any for backgrounding, does not pause a second time in a way that fights this. Otherwise the scene can turn the option off. I mend the comments that describe pausing: the class summary and the summary of `PauseInGame`. I also give `isGamePaused` a summary saying that either kind of pause counts.

A test should pin down several things. Focus loss followed by pause in PVE pauses exactly once, and the matching return resumes exactly once, leaving the time scale at 1 and the clock called an even number of times. A player's pause survives a loss-and-return cycle. PVP and ended battles are untouched. A focus event before `Start` does not throw. Using the pause button during an automatic pause resumes the battle and leaves no automatic flag behind.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The battle's course: it knows the level, starts the battle clock, the MP generator and the waves, pauses and
-/// resumes, and ends the battle when a portal falls (the enemy's: a win; the player's: a loss), handing the result to
-/// the GameCore state machine.
+/// resumes (by itself too, in a battle of the stages, while the application is inactive), and ends the battle when a
+/// portal falls (the enemy's: a win; the player's: a loss), handing the result to the GameCore state machine.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -34,6 +34,12 @@
 	}
 
 	public PlayerWinLose playerWinLose;
+
+	/// <summary>
+	/// Whether a battle of the stages pauses by itself while the application is in the background or without focus,
+	/// and resumes when it comes back. A PVP battle goes on regardless, since the opponent's does.
+	/// </summary>
+	public bool pauseWhenInactive = true;
 
 	private UnitManager unitManager;
 	private MPGenerator mpGenerator;
@@ -42,6 +48,8 @@
 	private PlayMakerFSM gameCoreFsm;
 	private bool paused;
 	private bool ended;
+	// The pause came from the application going inactive, not from the player; only such a pause ends by itself.
+	private bool autoPaused;
 
 	public PlayerWinLose PlayerWinLose
 	{
@@ -90,6 +98,16 @@
 		}
 	}
 
+	void OnApplicationFocus(bool hasFocus)
+	{
+		HandleApplicationActive(hasFocus);
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		HandleApplicationActive(!pauseStatus);
+	}
+
 	/// <summary>
 	/// A critical wave is coming: with its effect, the player is warned.
 	/// </summary>
@@ -111,19 +129,69 @@
 		ProcessGameEnd(PlayerWinLose.Win);
 	}
 
+	/// <summary>
+	/// Whether the battle stands, be it the player's pause or the one made while the application is inactive.
+	/// </summary>
 	public bool isGamePaused()
 	{
 		return paused;
 	}
 
 	/// <summary>
-	/// Pauses the battle, or resumes it when paused: time stands still, and so does the battle clock.
+	/// Pauses the battle, or resumes it when paused: time stands still, and so does the battle clock. Whatever the
+	/// player does here, a pause the application made is no longer the application's to lift.
 	/// </summary>
 	public void PauseInGame()
 	{
-		paused = !paused;
+		autoPaused = false;
+		SetPaused(!paused);
+	}
+
+	/// <summary>
+	/// Brings the battle to the given state. The battle clock is only switched on a real change, since PauseTimer
+	/// switches it at each call.
+	/// </summary>
+	private void SetPaused(bool pause)
+	{
+		if (pause == paused)
+		{
+			return;
+		}
+		paused = pause;
 		Time.timeScale = paused ? 0f : 1f;
 		gameTimer.PauseTimer();
+	}
+
+	/// <summary>
+	/// The application went inactive or came back. Inactive, a running battle of the stages pauses by itself; back,
+	/// it resumes if that pause is still the application's own. A pause the player made is left alone either way.
+	/// </summary>
+	private void HandleApplicationActive(bool active)
+	{
+		// Unity may report focus before Start has found the clock.
+		if (gameTimer == null)
+		{
+			return;
+		}
+		if (active)
+		{
+			if (autoPaused)
+			{
+				autoPaused = false;
+				SetPaused(false);
+			}
+			return;
+		}
+		if (!pauseWhenInactive || paused || ended)
+		{
+			return;
+		}
+		if (Manager.UserProfileManager.GetSelectedProfile().GameMode != GamePlayMode.PVE)
+		{
+			return;
+		}
+		autoPaused = true;
+		SetPaused(true);
 	}
 
 	/// <summary>
